When a batch of commands is added and several of them are rejected, the caller gets only the message of the last rejection. It cannot tell how many commands failed, which ones they were, or that the others were accepted and scheduled. The error raised after a batch should say which commands failed, by their place in the list, out of how many, and why, without repeating an identical reason for each command. A list holding a single command should keep giving the plain message it gives today. The status code, the logging and the scheduling should stay as they are.

AddCommand takes a whole list and keeps going when one entry fails, which is the right behaviour for a batch. The weakness is in what it remembers. Each pass through the catch block overwrites the same error string, so by the time the exception is raised only the final message survives. The status variable has the same shape: it says that something failed, never how much or what.

That matters because the exception is the only answer the caller gets. The command server hands over a complete list in one call, so after a failure it knows neither that most of the list may have been accepted nor which entries to look at again. Sending the whole list a second time would probably add the accepted commands twice or make them fail for a new reason. The log does receive every exception, but the caller does not read the log.

Take a list of five in which the second and fourth commands fail with "Duplicate command" and the fifth with "Unknown type". Under the present lines the error string holds "Duplicate command", then "Duplicate command" again, then "Unknown type", and only "Unknown type" reaches the caller. I want the message to be "[2, 4 of 5] Duplicate command; [5 of 5] Unknown type". That accounts for all three failures and, by omission, says that the first and third commands went in.

To get there I need to keep each failure with its position instead of a single string. A SortedList keyed by position does this with no new type: the catch block stores the message under the current position, and enumeration follows list order by definition. The position is a counter raised at the top of the loop body, before the try, so it advances whether the add succeeds or not. I count from one, because "1 of 5" is how a person reads a list.

With the failures collected, the separate status and error variables have no work left. There is only ever one failure status, COMMAND_HANDLING_FACADE_E_NOT_CONFIGURED, so the check after scheduling can ask whether any failure was recorded and pass that status directly. The caller still receives an AgentException with the same status under the same condition, namely at least one failed add. A list in which nothing fails, including an empty one, still returns without raising anything.

The simplest alternative is to append every message to one string inside the catch block. I reject that because a shared cause, such as a table that refuses every row, would repeat the same sentence once per command. Grouping by reason keeps the text proportional to the number of different causes, while every failed position is still named. The other obvious route, stopping at the first failure, would make the message simple but would change which commands end up in the table, and the loop is plainly written to avoid that.

Grouping needs some care about order. A Dictionary does not promise to enumerate its keys in insertion order, so I keep a separate list of reasons in the order they first appear and use the dictionary only to look up the positions for each. In the example this puts "Duplicate command" ahead of "Unknown type" because the second command fails before the fifth. Two reasons count as the same only when their texts are equal. Messages that embed a command's own identifier therefore stay separate, which is correct since they say different things.

A list of one is a special case worth keeping quiet. There, "[1 of 1]" tells the caller nothing, and the present message is already complete, so the helper returns the bare reason. A single failed command with the message "Unknown type" gives "Unknown type" before and after. The condition is the size of the list, not the number of failures: one failure among five does get its prefix, because knowing that it was the second is precisely what is missing today.

The position text is a fixed format held in a constant beside the class name constant. The log texts go through AgentString.Get with keys, and a new key would need a matching entry wherever those strings are kept, so I leave that mechanism alone. The only English word introduced is "of", and the reasons themselves are passed through unaltered. Numbers are formatted with the invariant culture so that the text does not vary with the machine locale. Each reason goes in as a format argument, not as part of the format string, so braces inside an exception message do no harm.

What a caller notices is limited to the message text for lists longer than one. If something compares that text with an exact string, it will see a difference; I think that unlikely, since the text comes from whatever exception the table raises, but the command server's handling of AgentException should be checked. The order of events is untouched: every command is attempted, each failure is logged with its full exception, the added rows are scheduled, and only then is the exception raised.

The comments need to follow the behaviour. The remark above the loop says that only the last error is reported, which stops being true, so it has to state that each failure is kept with its position. The documentation of AddCommand says nothing about throwing at all. That is a poor fit for a method that can succeed in part and still raise, so I add an exception entry covering both the message format and the fact that the other commands have been added.

Tests should pin down the mixed list above with its exact message, a list of five with one failure, a list of one whose failure gives the bare message, and a list where all commands fail for the same reason and the reason appears once with every position. They should also confirm that the commands not named in the message are present in the table after the exception, since that is the promise the new text makes to the caller.

@@ -24,6 +24,12 @@
         /// Class name constant for logging purposes.
         /// </summary>
         private static string className = "CommandSet";
+
+        /// <summary>
+        /// Text for one reason in the AddCommand exception: the positions of the commands that
+        /// failed for it, the number of commands in the list, and the reason itself.
+        /// </summary>
+        private const string AddFailureFormat = "[{0} of {1}] {2}";
         
         /// <summary>
         /// The one (1) instance of CommandManager.
@@ -112,23 +118,30 @@
         /// Adds a new command to the CommandTable.
         /// </summary>
         /// <param name="commandList">List of new commands to be added to the CommandTable.</param>
+        /// <exception cref="AgentException">
+        /// At least one command could not be added. The message names the position of every failed
+        /// command, counted from one, with the reason; all other commands have been added. For a
+        /// list of one command the message is the reason alone.
+        /// </exception>
         internal void AddCommand(List<UserCommand> commandList)
         {
-            Status status = Status.RC_OK;
-            string error = string.Empty;
+            // Reasons of the failed adds, keyed by the position of the command in the list.
+            SortedList<int, string> failures = new SortedList<int, string>();
+            int position = 0;
 
             // A failed add does not stop the loop; the remaining commands are still added, and
-            // only the last error is reported after scheduling.
+            // every failure is kept with its position and reported after scheduling.
             foreach (UserCommand command in commandList)
             {
+                position++;
+
                 try
                 {
                     this.commandTable.Add(command);
                 }
                 catch (Exception ex)
                 {
-                    status = Status.COMMAND_HANDLING_FACADE_E_NOT_CONFIGURED;
-                    error = ex.Message;
+                    failures.Add(position, ex.Message);
                     AgentLog.WriteError(className, "AddCommand", AgentString.Get("Err0124") + ex.ToString());
                 }
             }
@@ -136,9 +149,11 @@
             // Schedule all added commands
             this.RescheduleTimers(DataViewRowState.Added);
 
-            if (status != Status.RC_OK)
-            {
-                throw new AgentException(status, error);
+            if (failures.Count > 0)
+            {
+                throw new AgentException(
+                    Status.COMMAND_HANDLING_FACADE_E_NOT_CONFIGURED,
+                    DescribeAddFailures(failures, commandList.Count));
             }
         }
 
@@ -166,6 +181,51 @@
                 // Reschedule all modified commands
                 this.RescheduleTimers(DataViewRowState.ModifiedCurrent);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for the commands that could not be added. Commands that failed for
+        /// the same reason are grouped, so each reason appears once.
+        /// </summary>
+        /// <param name="failures">Reasons of the failed adds, keyed by position in the list.</param>
+        /// <param name="commandCount">Number of commands in the list.</param>
+        /// <returns>The positions and reasons of all failed commands.</returns>
+        private static string DescribeAddFailures(SortedList<int, string> failures, int commandCount)
+        {
+            // The position says nothing when only one command was passed.
+            if (commandCount == 1)
+            {
+                return failures.Values[0];
+            }
+
+            // The list keeps the reasons in the order they first occurred, which a Dictionary
+            // does not guarantee.
+            List<string> reasons = new List<string>();
+            Dictionary<string, List<string>> positions = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<int, string> failure in failures)
+            {
+                if (!positions.ContainsKey(failure.Value))
+                {
+                    reasons.Add(failure.Value);
+                    positions.Add(failure.Value, new List<string>());
+                }
+
+                positions[failure.Value].Add(failure.Key.ToString(CultureInfo.InvariantCulture));
+            }
+
+            StringBuilder message = new StringBuilder();
+            foreach (string reason in reasons)
+            {
+                if (message.Length > 0)
+                {
+                    message.Append("; ");
+                }
+
+                string failedPositions = string.Join(", ", positions[reason].ToArray());
+                message.AppendFormat(CultureInfo.InvariantCulture, AddFailureFormat, failedPositions, commandCount, reason);
+            }
+
+            return message.ToString();
         }
 
         /// <summary>
